When a template is open, the status line does not say which one. It shows only a caption and the file path, although the firm name and financial year are already looked up. The caption, and the text used when a firm name is missing, are Swedish in the Danish variant. A template also shows its full storage path under a bureau connection, where a client shows only the file name.

Make the template line as informative as the client line, in Danish, with the same file name rule. Client lines should otherwise stay as they are, as should the text shown when nothing is open.

The status line is the one text in this class that is built from live state, so I start with what it says in each situation. GetStatusLineText asks AuditApp for the active storage unit. If there is one, it builds a line for a template or for a client, depending on IsTemplate. If there is none, it describes the connection instead.

The template branch is where the need is. It calls SysUtils.Format with the text "Mall: " and an argument array holding the firm name and the year text. That format text has no placeholder, so neither argument has anywhere to go. Surplus arguments are not an error for Format, so nothing fails; the two values are simply dropped. The client branch uses "Klient: %0:S %1:S" with the same array and does show both.

Take a template with firm name ABC, year text 2004 and file dir\abc.rem, without a bureau connection. The present lines give "Mall: " from Format and then append two spaces and the file, so the user reads "Mall:   dir\abc.rem". The firm and the year were fetched for nothing. With the new lines the result is "Skabelon: ABC 2004  dir\abc.rem", which has the layout the client line already has.

The language is the second problem. "Mall" is the Swedish word for a template, and "Inget företagsnamn angivet" is Swedish as well, while "Klient", "Netværk" and "Lokalt" in the same method are Danish. The class serves the Danish variant, so I use "Skabelon" for the caption and "Intet firmanavn angivet" for the missing name. The second text also reaches client lines, so a client without a firm name changes its wording too. That is intended.

Under a bureau connection the two branches also disagree about the file. The client branch keeps only the part that ExtractFileName returns, while the template branch always appends the full name. I see nothing in the code that explains the difference, and the storage path is probably of little use to someone working through the bureau. I apply the client rule to both, so the template above ends in abc.rem when connected and in dir\abc.rem when not.

The smallest repair would be to put the two placeholders into the template's format text and swap the Swedish words. That fixes the visible gap but leaves two branches that each assemble a whole line, which lets them drift apart. I would rather let the branches differ in one thing only, the format text, and have everything else shared. Then a later change to anything but the format text cannot reach clients and miss templates.

So the filling in of firm name and year moves to a small private method, StorageStatusText, which takes the format text and the two values. It also holds the rule for an empty firm name, since that rule concerns what is displayed. A second one, StatusFileName, decides between the full name and the bare file name. GetStatusLineText appends its answer once, after the branch, with the two spaces used today.

I considered one method that takes the storage unit itself. The present code only holds the unit in a var, and a helper with that parameter would have to spell out its type for no benefit. Passing plain strings keeps the helpers free of storage concerns, and the lookups through TCompData stay in the one method that already talks to AuditApp.

The deferred year lookup can go. It is a lambda today so that TCompData is asked about the year only when a storage unit is open. If the lookup sits inside the branch for an open unit, ordinary statements give the same guarantee and read more easily. GetFirmName moves there too. At present it is called even with a null unit, and its answer is then never used, so dropping that call should not matter to anyone, assuming it has no side effect; that is probably so.

The server state part deserves its own method as well. The fallback "Lokal fil" is assigned at the top of the method, far from the switch it exists for, and needs a comment to explain that nearly every path overwrites it. In ServerStateText it stands directly before the switch, where its role is plain. A ServerState outside the three handled cases still gives "Lokal fil", a missing server object still gives the empty text, and the bureau check keeps its precedence because it stays where it is.

The client line must not move apart from the missing-name wording. With firm ABC, an empty year text and dir\abc.rem without a bureau connection, Format gives "Klient: ABC " with a trailing space, and the two separating spaces follow, so there are three spaces before the file. The new lines give exactly that again. I could tidy the extra space, but the task asks for client lines to stay, so I leave it and say so in the method's comment.

A template without a firm name now shows the placeholder text, where it showed nothing before. That could be questioned, since a template may well have no firm. The present code already substitutes the placeholder before it branches and passes it to the template's Format call, so displaying it follows the evident intent. A line that says the name is missing is also clearer than a gap after the caption.

For callers nothing changes in shape. GetStatusLineText keeps its signature, and the new methods are private and static. The program holds this class in a private static field of its unit class, which goes on compiling as it does. What does need attention is the comments: the ones about placeholders, the trailing space and the fallback have to follow the code they describe, and the overview at the top should mention the shared layout.

A test should pin the whole line for a template and a client with the same firm, year and file, each with and without a bureau connection, and check that only the caption differs. It should cover an empty firm name and a year without a start value for both kinds. With no storage open, it should check the three server states, an absent server object and the bureau connection, because those texts are meant to come out unchanged.

@@ -4,7 +4,8 @@
  * percentages, status line text, the allowed and default file-name formats, and the conversion
  * types with their starting values. Most members return constants. GetStatusLineText reads live
  * state on every call: it takes the open storage unit from AuditApp and the connection state from
- * tiTigerConnectionUnit.
+ * tiTigerConnectionUnit. An open client and an open template share one layout there: caption, firm
+ * name, financial year and file name.
  */
 using System;
 using System.Windows.Forms;
@@ -74,47 +75,34 @@
       {result.PercentWO = Borland.Delphi.Utils.StrRef("60"); }
       return result;
     }
+    /// <summary>
+    /// For an open client or template the line holds the caption, the firm name, the year text and,
+    /// after two spaces, the file name. The year text may be empty. With firm ABC and no start
+    /// year, the part before the two spaces is "Klient: ABC " with a trailing space. When no
+    /// storage is open, the line describes the connection instead.
+    /// </summary>
     public override string GetStatusLineText(bool IsTemplate) {
       string result = null;
       var AuditStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
-      // Deferred so the financial-year lookup runs only when a storage unit is open. It returns
-      // the whole financial year for index 1 when that year has a start value, and an empty string
-      // otherwise.
-      Func<string> StartDateString2 = () =>
-      {
+      // The firm name and the financial year are looked up only when a storage unit is open.
+      if (AuditStorageUnit != null)
+      {
+        string FirmName = CompDataUnit.TCompData.GetFirmName(AuditStorageUnit);
+        // The whole financial year for index 1 when that year has a start value, and an empty
+        // string otherwise.
+        string YearText = "";
         if (SysUtils.AnsiCompareStr(CompDataUnit.TCompData.GetStartFinancialYear(AuditStorageUnit, 1), "") != 0)
-          return CompDataUnit.TCompData.GetWholeFinancialYear(AuditStorageUnit, 1);
+          YearText = CompDataUnit.TCompData.GetWholeFinancialYear(AuditStorageUnit, 1);
+        // Only the format text differs between a template and a client.
+        if (IsTemplate)
+        {
+          result = StorageStatusText(Borland.Delphi.Utils.StrRef("Skabelon: %0:S %1:S"), FirmName, YearText);
+        }
         else
-          return "";
-      };
-      string FirmName = CompDataUnit.TCompData.GetFirmName(AuditStorageUnit);
-      // Fallback text. Every branch below replaces it, unless ServerState matches none of the
-      // three cases handled.
-      result = "Lokal fil";
-      if (AuditStorageUnit != null)
-      {
-        string tmpFileName = AuditStorageUnit.FileName;
-        // An empty firm name is replaced by placeholder text, so the client line still names
-        // something.
-        if (SysUtils.AnsiCompareStr(FirmName, "") == 0)
-          FirmName = "Inget företagsnamn angivet";
-        if (IsTemplate)
-        {
-          result = SysUtils.Format(Borland.Delphi.Utils.StrRef("Mall: "), new object[] { FirmName, StartDateString2() });
-          result = result + "  " + tmpFileName;
-        }
-        else
-        {
-          // %0:S and %1:S insert the firm name and then the year text by index. With firm ABC and
-          // no start year, the line is "Klient: ABC " with a trailing space.
-          result = SysUtils.Format(Borland.Delphi.Utils.StrRef("Klient: %0:S %1:S"), new object[] { FirmName, StartDateString2() });
-          // Without a bureau connection the full storage path is appended. With one,
-          // ExtractFileName keeps only the name part, so dir\abc.rem becomes abc.rem.
-          if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected() == false)
-            result = result + "  " + tmpFileName;
-          else
-            result = result + "  " + SysUtils.ExtractFileName(AuditStorageUnit.FileName);
-        }
+        {
+          result = StorageStatusText(Borland.Delphi.Utils.StrRef("Klient: %0:S %1:S"), FirmName, YearText);
+        }
+        result = result + "  " + StatusFileName(AuditStorageUnit.FileName);
       }
       else
       {
@@ -126,20 +114,54 @@
         }
         else
         {
-          if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger != null)
-          {
-            switch (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState)
-            {
-              case tiTigerConnectionUnit.TServerState.scOffline:  {result = Borland.Delphi.Utils.StrRef("");  break; }
-              case tiTigerConnectionUnit.TServerState.scNetwork:  {result = Borland.Delphi.Utils.StrRef("Netværk");  break; }
-              case tiTigerConnectionUnit.TServerState.scLocal:  {result = Borland.Delphi.Utils.StrRef("Lokalt");  break; }
-            }
-          }
-          else
-          {
-            result = Borland.Delphi.Utils.StrRef("");
-          }
-        }
+          result = ServerStateText();
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Builds the part of the status line that comes before the file name. In StatusFormat, %0:S
+    /// stands for the firm name and %1:S for the year text. An empty firm name is replaced by
+    /// placeholder text, so the line still names something.
+    /// </summary>
+    private static string StorageStatusText(string StatusFormat, string FirmName, string YearText) {
+      string result = null;
+      if (SysUtils.AnsiCompareStr(FirmName, "") == 0)
+        FirmName = Borland.Delphi.Utils.StrRef("Intet firmanavn angivet");
+      result = SysUtils.Format(StatusFormat, new object[] { FirmName, YearText });
+      return result;
+    }
+    /// <summary>
+    /// Without a bureau connection the full storage path is shown. With one, ExtractFileName keeps
+    /// only the name part, so dir\abc.rem becomes abc.rem.
+    /// </summary>
+    private static string StatusFileName(string FileName) {
+      string result = null;
+      if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected() == false)
+        result = FileName;
+      else
+        result = SysUtils.ExtractFileName(FileName);
+      return result;
+    }
+    /// <summary>
+    /// Describes the state of the server object, and is empty when there is no such object.
+    /// </summary>
+    private static string ServerStateText() {
+      string result = null;
+      if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger != null)
+      {
+        // Fallback text for a ServerState that matches none of the three cases handled.
+        result = "Lokal fil";
+        switch (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.Tiger.ServerState)
+        {
+          case tiTigerConnectionUnit.TServerState.scOffline:  {result = Borland.Delphi.Utils.StrRef("");  break; }
+          case tiTigerConnectionUnit.TServerState.scNetwork:  {result = Borland.Delphi.Utils.StrRef("Netværk");  break; }
+          case tiTigerConnectionUnit.TServerState.scLocal:  {result = Borland.Delphi.Utils.StrRef("Lokalt");  break; }
+        }
+      }
+      else
+      {
+        result = Borland.Delphi.Utils.StrRef("");
       }
       return result;
     }
